The order status handler spells out its storage layout several times over. Create and update each carry their own hand-kept list of the same nine values, bound purely by position, and the search and the lookup repeat the table and column names as loose text. Some of those stored names differ from the property they fill, such as the delivered column behind the fulfilled date. Anyone changing a field has to find and match every copy. Please define this layout once inside the handler, with queries, bound values and results exactly as they are today.

The write side is where the repetition can do harm. In create, nine values go to setParams after the command: stage, dateShipped, dateFulfilled, shippingCourrierType, statusNote, shippingNotes, courrierWebAddress, DateDeleted and DateSuspended. In update the same nine appear in the same order, read from orderStat instead of orderStatus, and the id follows as a tenth. Nothing ties the two lists together except that somebody typed them alike.

The values are passed without parameter names, so only their position says which is which. DateDeleted and DateSuspended are both dates turned into text, and statusNote, shippingNotes and courrierWebAddress are all plain text. If someone swaps two neighbours of the same kind in one list and not in the other, the compiler accepts it, and probably the database does too. The row then holds a suspension date where the deletion date belongs, and only the create path or only the update path shows it.

The read side has a milder form of the same thing. The lookup names every column as a literal beside the local it fills, and the search repeats two of them, orderStatusId and dateCreated, twice each. The text orderStatus stands once in the search and three times in the lookup. Some stored names do not match what they feed: dateFulfilled comes from orderStatusDateDelivered and shippingNotes from orderStatusShippingNumber. A comment in the middle of the read loop explains that, which is the last place a person working on the search or the writes would look.

So I want one definition for each fact. The table name and the eleven columns become private constants at the top of the class, each column named after the property it holds. The nine written values come from one private method, writeValuesGet, and a second one, updateValuesGet, adds the id at the end. Create, update, find and lookup then refer to these and stop restating them.

I considered letting a single method serve both writes, with a flag saying whether to append the id. It saves a few lines, but the call would read as a bare true or false, and the one real difference between the two queries would be hidden in a branch. Two methods, with the second built on the first, state the relation directly: an update binds whatever a create binds, followed by the id. A tenth stored value added to writeValuesGet reaches both paths, and the id still ends up last because it is placed at values.Length and not at a fixed index.

I also thought about moving the row reading into a method of its own. Only the lookup loop builds an OrderStatus from a row, so that would relocate the code without removing a copy. I leave the reading in the loop and only change where the names come from. The existing remark about the constructor taking dateDeleted before dateSuspended stays where it is, right at the call it describes.

The constants belong in this class and not in ECommConstant. That class probably serves the whole library, and these column names matter only to the code that reads this table. Keeping them private means no other file can start to depend on them, and none has to change along with this one.

Take a status with stage 2, courier type 1, a null statusNote and id 7. Today create passes nine arguments, with "2" first, "1" fourth and null fifth. With writeValuesGet the array has length nine, with "2" at index 0, "1" at index 3 and null at index 4, so the null is still one element among nine. For update, today's tenth argument is "7"; updateValuesGet returns ten elements with "7" at index 9 and the first nine equal to those of the create.

One thing needs checking. The calls pass separate strings today and will pass a finished array. The varying argument counts, nine in one place and ten in another, suggest that setParams ends in a params array, in which case the compiler already builds just such an array behind the scenes. If the parameter is declared as an object array instead of a string array, a string array still converts to it. I also rely on statusNote, shippingNotes and courrierWebAddress being strings, which is probably so, since the lookup hands strings to the constructor for them.

For the read side, take a row with orderStatusId 5, orderStatusDateDelivered holding the third of March and orderStatusShippingNumber holding "left at desk". Today the lookup puts 5, that date in dateFulfilled and that text in shippingNotes. The constants carry exactly the same names, so the same row gives the same three values. The array is still sized by the number of rows returned, and filled in the order of those rows. A single rows variable takes the place of fetching the table twice.

There are things nearby that I leave alone deliberately. The dates are written with a plain DateTime.ToString, so their text follows the culture of the running thread. That may deserve attention, but changing it alters what is sent to the database, and the stored queries would have to be examined first. The present comment speaks of both dates although four are formatted this way, so the new comment says four.

The update loop also keeps saving each status by its own call, and a failure halfway still leaves the earlier rows written. Curing that needs a transaction across calls, which depends on what the database access class offers. It is a separate decision, and mixing it in would make it harder to see that this rewrite changes no behaviour. The service manager casts the results to OrderStatus and OrderStatus arrays, and since the signatures and the runtime types stay the same, those casts continue to hold.

The comments need the same care as the code. The one above the create query says that the order is the one bound below, which would no longer be true, so it has to point to writeValuesGet. The one in the update about the id coming last moves into the description of updateValuesGet. The remark about differing column names leaves the read loop and sits above the constants. The class summary, which says nothing at present, can state that the layout is defined here once.

A test should pin down the round trip. It should create a status with a different value in every field, and particularly with distinct deleted and suspended dates, look it up by the new id and compare each property. Then it should update all the fields and compare again, which covers the id in last position, because a wrong position would leave the row untouched or fail. Dates in the test should be whole seconds, since the default text form carries no fractions. A search by the id should finally return the same status, which covers the names handed to FindEvaluator.

@@ -13,7 +13,9 @@
 namespace com.dravirio.ECommerceApi.DbHandler
 {
 	/// <summary>
-	/// Summary description for OrderStatusDbHandler.
+	/// stores order statuses in the database and reads them back. the table and column names and the
+	/// order of the values bound by the write queries are each defined once in this class, every method
+	/// below refers to those definitions.
 	/// </summary>
 	public class OrderStatusDbHandler:AbstractDbHandler
 	{
@@ -28,6 +30,26 @@
 		private DbAccess _dbAccess;
 
 		/// <summary>
+		/// name of the order status table, in the database and in the data sets read from it
+		/// </summary>
+		private const string TABLE_NAME              = "orderStatus";
+
+		// Columns of the order status table, each named after the property it holds. The stored name
+		// can differ from the property: the fulfilled date is kept in orderStatusDateDelivered and
+		// the shipping notes in orderStatusShippingNumber.
+		private const string ID_COLUMN               = "orderStatusId";
+		private const string STAGE_COLUMN            = "orderStatusStage";
+		private const string DATE_SHIPPED_COLUMN     = "orderStatusDateShipped";
+		private const string DATE_FULFILLED_COLUMN   = "orderStatusDateDelivered";
+		private const string COURRIER_TYPE_COLUMN    = "shippingCourrierType";
+		private const string STATUS_NOTE_COLUMN      = "orderStatusNotes";
+		private const string SHIPPING_NOTES_COLUMN   = "orderStatusShippingNumber";
+		private const string COURRIER_ADDRESS_COLUMN = "courrierWebAddress";
+		private const string DATE_CREATED_COLUMN     = "dateCreated";
+		private const string DATE_SUSPENDED_COLUMN   = "dateSuspended";
+		private const string DATE_DELETED_COLUMN     = "dateDeleted";
+
+		/// <summary>
 		/// class constructor
 		/// </summary>
 		public OrderStatusDbHandler()
@@ -43,12 +65,28 @@
 		/// <returns>the primary object created.</returns>
 		public AbstractPrimaryObject create(AbstractPrimaryObject obj)
 		{
-			// The create query must take its parameters in the order bound below, with both dates
-			// formatted by DateTime.ToString.
+			// The create query must take its parameters in the order set by writeValuesGet.
 			string query = _xmlSqlAccess.queryWriteGet(ECommConstant.ORDERSTATUS_CREATE);
 			OrderStatus orderStatus  = (OrderStatus) obj;
 
-			_dbAccess.setParams(new SqlCommand(query),
+			_dbAccess.setParams(new SqlCommand(query), writeValuesGet(orderStatus));
+			Hashtable result   = _dbAccess.executeNonQuery();
+			// The identity from the insert is stored on the passed object, which is then returned.
+			orderStatus.id     = (int)result[ECommConstant.IDENTITY];
+
+			return orderStatus;
+		}
+
+		/// <summary>
+		/// get the values of an order status that are written to the database, in the order in which
+		/// both the create and the update query take them.
+		/// </summary>
+		/// <param name="orderStatus">the order status that is to be written.</param>
+		/// <returns>the values to bind, without the id.</returns>
+		private string[] writeValuesGet(OrderStatus orderStatus)
+		{
+			// All four dates are formatted by DateTime.ToString.
+			return new string[] {
 				orderStatus.stage.ToString(),
 				orderStatus.dateShipped.ToString(),
 				orderStatus.dateFulfilled.ToString(),
@@ -57,12 +95,8 @@
 				orderStatus.shippingNotes,
 				orderStatus.courrierWebAddress,
 				orderStatus.DateDeleted.ToString(),
-				orderStatus.DateSuspended.ToString());
-			Hashtable result   = _dbAccess.executeNonQuery();
-			// The identity from the insert is stored on the passed object, which is then returned.
-			orderStatus.id     = (int)result[ECommConstant.IDENTITY];
-
-			return orderStatus;
+				orderStatus.DateSuspended.ToString()
+			};
 		}
 
 		/// <summary>
@@ -93,19 +127,7 @@
 			for(int i = 0; i < orderStatus.Length; i++)
 			{
 				OrderStatus orderStat = (OrderStatus) obj[i];
-				// The id is the last parameter here and is not part of the create list; the update
-				// query must expect it after DateSuspended.
-				_dbAccess.setParams(new SqlCommand(query),
-					orderStat.stage.ToString(),
-					orderStat.dateShipped.ToString(),
-					orderStat.dateFulfilled.ToString(),
-					orderStat.shippingCourrierType.ToString(),
-					orderStat.statusNote,
-					orderStat.shippingNotes,
-					orderStat.courrierWebAddress,
-					orderStat.DateDeleted.ToString(),
-					orderStat.DateSuspended.ToString(),
-					orderStat.id.ToString());
+				_dbAccess.setParams(new SqlCommand(query), updateValuesGet(orderStat));
 				// Each status is saved by a separate call, so an exception stops the loop with the
 				// earlier rows already written.
 				_dbAccess.executeNonQuery();
@@ -116,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// get the values bound by the update query: the same values as for the create query, followed
+		/// by the id of the order status, which the update query must expect last.
+		/// </summary>
+		/// <param name="orderStatus">the order status that is to be updated.</param>
+		/// <returns>the values to bind, with the id as the last one.</returns>
+		private string[] updateValuesGet(OrderStatus orderStatus)
+		{
+			string[] values              = writeValuesGet(orderStatus);
+			string[] updateValues        = new string[values.Length + 1];
+
+			values.CopyTo(updateValues, 0);
+			updateValues[values.Length]  = orderStatus.id.ToString();
+
+			return updateValues;
+		}
+
+		/// <summary>
 		/// search for the list of primary objects with a matching key word. a key word may match
 		/// on any of the list of columns specified for a primary object. e.g user object may
 		/// match on user id or user loginname.
@@ -128,10 +167,10 @@
 			Hashtable types = new Hashtable();
 			// The numeric column is orderStatusId; the second entry pairs a date-time key with
 			// dateCreated for the search.
-			types.Add(ECommConstant.INT_TYPE, "orderStatusId");
-			types.Add(ECommConstant.UNDEFINED_DATETIME, "dateCreated");
-
-			FindEvaluator evaluator = new FindEvaluator(new string[] {"orderStatusId", "dateCreated"}, "orderStatus", types, name, findDeleted);
+			types.Add(ECommConstant.INT_TYPE, ID_COLUMN);
+			types.Add(ECommConstant.UNDEFINED_DATETIME, DATE_CREATED_COLUMN);
+
+			FindEvaluator evaluator = new FindEvaluator(new string[] {ID_COLUMN, DATE_CREATED_COLUMN}, TABLE_NAME, types, name, findDeleted);
 			return evaluator.find();
 		}
 
@@ -146,27 +185,25 @@
 			query                   = SqlProcessor.INSqlGenerate(query, ids.Length, true);
 
 			_dbAccess.setParams(new SqlCommand(query), ArrayUtils.convertToStringArray(ids));
-			DataSet data            = _dbAccess.executeQueryDataset("OrderStatus", "orderStatus");
+			DataSet data            = _dbAccess.executeQueryDataset("OrderStatus", TABLE_NAME);
+			DataRowCollection rows  = data.Tables[TABLE_NAME].Rows;
 			// The result length follows the rows returned, not the number of ids asked for.
-			OrderStatus[] status    = new OrderStatus[data.Tables["orderStatus"].Rows.Count];
+			OrderStatus[] status    = new OrderStatus[rows.Count];
 
 			int count = 0;
-			foreach (DataRow dataRow in data.Tables["orderStatus"].Rows)
+			foreach (DataRow dataRow in rows)
 			{
-				int orderStatusId         = DBUtil.intConvert(dataRow, "orderStatusId");
-				int orderStatusStage      = DBUtil.intConvert(dataRow, "orderStatusStage");
-				DateTime dateShipped      = DBUtil.dateTimeConvert(dataRow, "orderStatusDateShipped");
-				// The fulfilled date is read from the orderStatusDateDelivered column and the
-				// shipping notes from orderStatusShippingNumber, so column names and property
-				// names differ here.
-				DateTime dateFulfilled    = DBUtil.dateTimeConvert(dataRow, "orderStatusDateDelivered");
-				int shippingCourrierType  = DBUtil.intConvert(dataRow, "shippingCourrierType");
-				String orderStatusNotes   = DBUtil.stringConvert(dataRow, "orderStatusNotes");
-				String shippingNotes      = DBUtil.stringConvert(dataRow, "orderStatusShippingNumber");
-				String courrierWebAddress = DBUtil.stringConvert(dataRow, "courrierWebAddress");
-				DateTime dateCreated      = DBUtil.dateTimeConvert(dataRow, "dateCreated");
-				DateTime dateSuspended    = DBUtil.dateTimeConvert(dataRow, "dateSuspended");
-				DateTime dateDeleted      = DBUtil.dateTimeConvert(dataRow, "dateDeleted");
+				int orderStatusId         = DBUtil.intConvert(dataRow, ID_COLUMN);
+				int orderStatusStage      = DBUtil.intConvert(dataRow, STAGE_COLUMN);
+				DateTime dateShipped      = DBUtil.dateTimeConvert(dataRow, DATE_SHIPPED_COLUMN);
+				DateTime dateFulfilled    = DBUtil.dateTimeConvert(dataRow, DATE_FULFILLED_COLUMN);
+				int shippingCourrierType  = DBUtil.intConvert(dataRow, COURRIER_TYPE_COLUMN);
+				String orderStatusNotes   = DBUtil.stringConvert(dataRow, STATUS_NOTE_COLUMN);
+				String shippingNotes      = DBUtil.stringConvert(dataRow, SHIPPING_NOTES_COLUMN);
+				String courrierWebAddress = DBUtil.stringConvert(dataRow, COURRIER_ADDRESS_COLUMN);
+				DateTime dateCreated      = DBUtil.dateTimeConvert(dataRow, DATE_CREATED_COLUMN);
+				DateTime dateSuspended    = DBUtil.dateTimeConvert(dataRow, DATE_SUSPENDED_COLUMN);
+				DateTime dateDeleted      = DBUtil.dateTimeConvert(dataRow, DATE_DELETED_COLUMN);
 				
 				// This constructor takes dateDeleted before dateSuspended, unlike the Order
 				// constructor.
